The helper that boots a returning player's save always writes the enemy at distance 1, so every test that needs a later distance overwrites both the reached and the furthest distance by hand inside its edit. Worse, nothing checks that the boot actually took up the save. If the save were ignored and a fresh game started, the later assertions would fail far from the cause, or test the wrong state. Tests should be able to ask for a starting distance directly, and the boot should be confirmed to resume there. A case should also pin down that a saved distance survives a kill, a save and a restart.

Today the boot helper calls `GameBoot.Start(0f)`, builds a GameData with every scripted quest done, sets comicDone and `save.Enemy.lvl = save.Enemy.maxLvl = 1`, stamps LastSaveTime and runs the caller's edit. It then writes the JSON under "Cookie" and runs the host for 14 seconds. That is the whole helper. It assumes the game read the cookie and never verifies it. The callers that need another distance each repeat the same double assignment inside their lambda: 41 for the captains test and for the third case of the missions test, 61 for the research-tutorial case, and 10 for the galaxy dialogue test.

Two things follow from this. The distance is the one knob almost every returning-player test turns, yet it has to be set inside the edit, and it must be set on both fields, or the save is self-contradictory. The bigger weakness is the missing check. If a change to the save format or the loader made the game fall back to a fresh start, the boot would still "succeed". The first failure would then be something like a captain still locked or a galaxy dialogue flag never set, which says nothing about the load.

I want the distance to be a first-class argument of the helper, and I want the boot to prove it landed there. The natural check is the one the tutorial test already makes for galaxy level, applied to the distance. After the 14-second run, `(int)EnemyShipManager.Instance.LevelData.CurrentLevel` must equal the saved `Enemy.lvl`. I compare against the saved value after the edit has run, not against the argument. Then an edit that deliberately moves `Enemy.lvl` elsewhere is still checked against what was really written, and the assertion never contradicts the save.

For the signature, I considered making the distance an optional first parameter of the existing method. That would break every call that passes only a lambda, because a lambda cannot bind to an int. Moving the int after the action reads badly and makes `StartWith(41)` impossible. So I keep `StartWith(Action<GameData> edit)` as it is, forwarding to distance 1, and add `StartWith(int distance, Action<GameData> edit = null)` as the real implementation. Overload resolution is unambiguous: a lambda alone can only match the action overload, and an int picks the other. The edit is now optional, so it is invoked with `edit?.Invoke(save)`. Calls that only pass a distance then need no empty lambda.

The default distance stays 1, so the callers that don't care about distance behave exactly as before. This covers the plain calls in the missions test, which set only player level or research level. They now also get the load check for free, at distance 1.

The callers that set a distance move it into the argument. The captains test becomes `StartWith(41)`. The research-tutorial case becomes `StartWith(61, save => { ... })`, and its lambda keeps only the quest edits. The third missions case becomes `StartWith(41, ...)` and keeps research, player level and gold. The galaxy dialogue test becomes `StartWith(10, save => save.Player.lvl = 150)`. None of their assertions change. The distances they load at are the same numbers, written to the same two fields in the same order, before the edit runs. Nothing is loosened: the research-tutorial case still asserts galaxy level 4 after loading at 61, and each of these tests now also asserts the distance itself.

The helper's comment says "as the game would have written it; then the boot". That stops being the whole story, so I rewrite it. It now says the enemy sits at the given distance, both reached and furthest, and that the boot must resume there. The forwarding overload gets a one-line comment pointing at the first distance.

As an example, take the captains test. Today its lambda writes 41 to both fields. If the loader silently dropped the cookie, the first failing line would be the `Assert.All` on captain states, reporting a Locked captain. With the new lines, `StartWith(41)` writes 41 to both fields. If the load failed, the helper itself fails with expected 41 and actual 1, pointing straight at the boot. When the load works, the behaviour after the helper is identical to today.

A second example is the galaxy dialogue test. Today its lambda sets distance 10 and player level 150. With the new lines the helper writes 10 and asserts CurrentLevel is 10 before the test reads `GalaxyDialogues`. The kill that follows then certainly starts from the boss distance the comment promises, and not from wherever a fresh game would stand.

Beyond strengthening the existing callers, I want one case about the distance itself surviving a round trip. It loads at 41 and asserts galaxy level 3, which is the pairing the captains test's comment already states. It then calls KillOne and asserts CurrentLevel is 42. Next it calls `SaveManager.Instance.SaveData()` and `GameBoot.Restart()`, the same save-then-restart the comic test uses, and asserts the fresh `LevelData` reports 42 and galaxy 3. I re-read `EnemyShipManager.Instance.LevelData` after the restart rather than reusing the earlier reference, because the restart probably rebuilds the managers. Then the case loads at 10 and asserts galaxy 1. The galaxy dialogue test treats distance 10 as galaxy 1's first boss, so the boss distance should load in that galaxy before any kill.

There are a few edge cases. The distance 41 is not a boss distance, since the first boss is at 10 and 41 sits well inside galaxy 3. A single KillOne should therefore move it by exactly one. KillOne compares `(int)level.CurrentLevel` against the starting distance and stops once it changes, so 42 is the expected value. The helper's new assertion runs for every returning-player boot, including the plain calls in the missions test. That is intended: they also rely on the save being read, so they gain the same early, precise failure.

What the tests should pin down is straightforward. Every returning-player boot must resume at exactly the distance written into the save. The research-tutorial and galaxy dialogue cases keep their distances but no longer spell out the two fields themselves. And a distance reached by killing must survive an explicit save and a restart, with the galaxy level following it.

@@ -6,8 +6,12 @@
 
 public class ProgressTests
 {
-    // A returning player's save, the tutorial quests done, as the game would have written it; then the boot.
-    private static void StartWith(Action<GameData> edit)
+    // A returning player's save at the first distance; see below.
+    private static void StartWith(Action<GameData> edit) => StartWith(1, edit);
+
+    // A returning player's save, the tutorial quests done and the enemy at the given distance (reached and furthest),
+    // as the game would have written it; then the boot, which must resume at the saved distance.
+    private static void StartWith(int distance, Action<GameData> edit = null)
     {
         GameBoot.Start(0f);
         GameData save = new GameData { version = "1.0" };
@@ -16,11 +20,12 @@
             save.Quest.ScriptedQ.Add(new QuestSaveData { ID = q.QuestID, Target = q.target, Done = true });
         }
         save.GameSave.comicDone = true;
-        save.Enemy.lvl = save.Enemy.maxLvl = 1;
+        save.Enemy.lvl = save.Enemy.maxLvl = distance;
         save.GameSave.LastSaveTime = DateTime.UtcNow.ToString();
-        edit(save);
+        edit?.Invoke(save);
         ObscuredPrefs.SetString("Cookie", JsonUtility.ToJson(save));
         Host.Run(14f);
+        Assert.Equal((int)save.Enemy.lvl, (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
     }
 
     private static void KillOne()
@@ -75,7 +80,7 @@
     [Fact]
     public void CaptainsUnlockByGalaxyAndTheirPerksShortenOrRaise()
     {
-        StartWith(save => save.Enemy.lvl = save.Enemy.maxLvl = 41);
+        StartWith(41);
         ExpeditionManager em = ExpeditionManager.Instance;
         Assert.All(em.CaptainList, c => Assert.Equal(CaptainState.Available, c.currentState));
         Captain vega = em.CaptainList[1], orion = em.CaptainList[2];
@@ -152,9 +157,8 @@
         Assert.False(GameManager.Instance.IsPaused);
 
         // A player past galaxy 3 who never researched, the research tutorial still waiting in the save: it starts.
-        StartWith(save =>
-        {
-            save.Enemy.lvl = save.Enemy.maxLvl = 61;
+        StartWith(61, save =>
+        {
             QuestSaveData research = save.Quest.ScriptedQ.Find(q => q.ID == 19);
             research.Done = false;
             research.State = QuestState.Listening;
@@ -181,7 +185,7 @@
 
         // At galaxy 3, both missions under way (an upgrade, then kills until each has progress): a research discards
         // the two, and the two after start from nothing.
-        StartWith(save => { save.Research.lvl = 1; save.Enemy.lvl = save.Enemy.maxLvl = 41; save.Player.lvl = 150; save.GameSave.Gold = 1e12; });
+        StartWith(41, save => { save.Research.lvl = 1; save.Player.lvl = 150; save.GameSave.Gold = 1e12; });
         active = GameBoot.Get<List<QuestBase>>(QuestManager.Instance, "activeCQ");
         ((UpgradePlayerShip)Host.Find(typeof(UpgradePlayerShip))).OnActionButtonPressed();
         for (int i = 0; i < 5 && active.Exists(q => q.progressAmount == 0); i++)
@@ -219,7 +223,7 @@
     [Fact]
     public void GalaxyDialogueShowsAfterTheFirstBossAndSetsItsFlag()
     {
-        StartWith(save => { save.Enemy.lvl = save.Enemy.maxLvl = 10; save.Player.lvl = 150; });
+        StartWith(10, save => save.Player.lvl = 150);
         int[] flags = SaveManager.Instance.WorkingGameData.GalaxyDialogues;
         Assert.Equal(0, flags[0]);
         KillOne();
@@ -232,6 +236,27 @@
         dialogue.ShowNext();
         Assert.False(GalaxyDialogue.isShowing);
         Assert.False(GameManager.Instance.IsPaused);
+    }
+
+    // A save at distance 41 boots in galaxy 3 at that distance; a kill moves it on, and a save and restart resume there.
+    // The first boss's distance loads as it is, still in galaxy 1.
+    [Fact]
+    public void ReturningSaveResumesAtItsDistance()
+    {
+        StartWith(41);
+        EnemyLevelInfo level = EnemyShipManager.Instance.LevelData;
+        Assert.Equal(3, level.GalaxyLevel);
+        KillOne();
+        Assert.Equal(42, (int)level.CurrentLevel);
+        SaveManager.Instance.SaveData();
+
+        GameBoot.Restart();
+        level = EnemyShipManager.Instance.LevelData;
+        Assert.Equal(42, (int)level.CurrentLevel);
+        Assert.Equal(3, level.GalaxyLevel);
+
+        StartWith(10);
+        Assert.Equal(1, EnemyShipManager.Instance.LevelData.GalaxyLevel);
     }
 
     // 500 taps reach the Tapper's first tier; its strip's claim pays 5 crystals and moves it to the next tier, saved;
